Matrix3 can only set a complete rotation from yaw, pitch and roll. To turn an orientation it already holds, a caller has to fill a second matrix with two zero angles and multiply the pair by hand, and swapping the operands silently gives a different orientation. We want to turn the held rotation by one further yaw, pitch or roll directly. The angle is in radians, in the same direction as when setting a rotation, and the turn is applied on the left of what is held. Setting a rotation and reading angles back must give the same results as today.

SetRotationPT is the only member here that writes a rotation into m, and it always starts from nothing. It fills three matrices, one per axis, multiplies them as yaw, pitch, roll and assigns the product to m. Whatever m held before is gone. That is right for setting an orientation, but it gives no help to someone who has an orientation and wants to nudge it.

The need is real in this program. PanoramaOperation keeps one Matrix3 for the orientation and a second one for the turn, calls SetRotationPT on the second with two angles at zero, and then assigns Matrix3.multiply(trans.m, originalMatrix.m) back to the first. Each step therefore needs a helper object, two dummy zeros and the right operand order.

The order is the part that bites. The comment above the product already says that matrix products do not commute, yet the class leaves that choice to everyone who wants to turn something. Nothing fails when the operands are swapped; both results are valid rotations, only different ones. I want the class to own that decision, so that the caller states an axis and an angle and nothing else.

The cause is structural: the three axis matrices exist only as locals inside SetRotationPT, sharing one pair of cosAng and sinAng variables that is overwritten for each axis. So I give each axis its own small private function that returns its matrix, let SetRotationPT multiply the three, and build three public methods, RotateYaw, RotatePitch and RotateRoll, on the same functions. Each one multiplies its axis matrix onto m from the left and stores the result.

The simpler route would be for each new method to create a temporary Matrix3, call SetRotationPT with two zeros and multiply. That works, but it performs two products with identity matrices per turn and merely moves the awkward idiom inside the class. Copying the matrix code into each method is worse, because the sign convention would then live in two places. Pitch and yaw use the sine of the negated angle while roll uses the plain sine, and a copy that misses this would turn the wrong way without any visible error. With one function per axis, setting and turning cannot disagree about direction.

I choose the left side because it is what the program does today, and because yaw is the leftmost factor in SetRotationPT. A further yaw then simply adds to the held yaw. Pitch and roll are less simple: a further pitch adds to the held pitch when the held yaw is 0, and a further roll adds to the held roll when yaw and pitch are both 0. In other cases the turn can spread over all three angles. That is correct behaviour but surprising to read, so the comment on each method says so.

Take a held yaw of 90 degrees and a further pitch of 20, given in radians. Today, calling SetRotationPT(0, pitch, 0) on the same object discards the yaw and leaves yaw 0, pitch 20. With RotatePitch the bottom row of m becomes 0, 0.342, 0.940 and m[1, 0] becomes −1. By the element formulas noted in GetRotationPT, that is yaw 90, pitch 0, roll 20. Multiplying in the opposite order would give yaw 90, pitch 20, roll 0, which is exactly the mix-up the new methods take out of the caller's hands. A plainer case is a held pitch of 20 with yaw and roll at 0: a further 10 gives pitch 30.

SetRotationPT itself has to keep its results. Each axis function uses the same cosine, the same sine argument and the same element assignments as before, and the product is still yaw times pitch, then times roll. The arithmetic is the same in the same order, so m should match to the last bit. The signature of GetRotationPT stays too, and multiply and m remain public, so code that composes matrices by hand continues to work and can move over whenever it suits.

Two edges deserve a word. The constructor leaves m as all zeros, not as the identity, so turning a new Matrix3 before setting it yields zeros again. I do not want to alter what a new object contains, so the header comment states that m must hold a rotation first. The other edge is the read-back range: pitch is recovered only within ±π/2, so a held pitch of 80 degrees turned by 20 is the right rotation but reads back as pitch 80 with yaw and roll half a turn round.

A few comments have to follow. The header says GetRotationPT is meaningful only for a matrix built by SetRotationPT, which is too narrow once m can be turned in place. The summary on m names SetRotationPT as what replaces the array, and the new methods replace it as well. In GetRotationPT I note that the angles returned are the ones SetRotationPT would need to build the same matrix.

A test should pin the 90 and 20 degree case above, because it fails if either the side or the sign is wrong. It should also check that RotateRoll followed by RotatePitch matches the two-matrix form with multiply for uneven angles, that RotateYaw adds to a held yaw while pitch and roll stay put, and that 0.5, 0.2 and 0.1 still come back from SetRotationPT and GetRotationPT. Comparisons need a small tolerance, since these are products of rounded sines and cosines.

@@ -1,14 +1,16 @@
 /*
  * Builds a 3x3 rotation matrix from yaw, pitch and roll given in radians and reads the three
- * angles back from it, with DEG_TO_RAD and RAD_TO_DEG for converting at the edges. GetRotationPT
- * is only meaningful after m holds a matrix built by SetRotationPT.
+ * angles back from it, with DEG_TO_RAD and RAD_TO_DEG for converting at the edges. RotateYaw,
+ * RotatePitch and RotateRoll turn the rotation already held by one further angle. They and
+ * GetRotationPT are only meaningful once m holds a rotation, which a new Matrix3 does not: it
+ * starts as all zeros.
  */
 using System;
 
 namespace ValnoLio.Panorama.Business.Base.Commons {
     public class Matrix3 {
         /// <summary>
-        /// Indexed as [row, column]; SetRotationPT replaces the whole array.
+        /// Indexed as [row, column]; SetRotationPT and the Rotate methods replace the whole array.
         /// </summary>
         public double[,] m;
         private static double PI = Math.PI;
@@ -17,14 +19,40 @@
         }
 
         public void SetRotationPT(double yaw, double pitch, double roll) {
-            double[,] basic1_r;
-            double[,] pitch_r;
-            double[,] yaw_r;
-            double cosAng;
-            double sinAng;
-            cosAng = Math.Cos(roll);
-            sinAng = Math.Sin(roll);
-            basic1_r = new double[3, 3];
+            // The product is yaw · pitch · roll; matrix products do not commute, so a different
+            // order gives a different matrix and GetRotationPT would no longer recover the inputs.
+            m = multiply(multiply(yawMatrix(yaw), pitchMatrix(pitch)), rollMatrix(roll));
+        }
+
+        /// <summary>
+        /// Turns the rotation held in m by a further yaw in radians, multiplied in from the left.
+        /// Yaw is the leftmost factor in SetRotationPT, so this adds to the held yaw.
+        /// </summary>
+        public void RotateYaw(double yaw) {
+            m = multiply(yawMatrix(yaw), m);
+        }
+
+        /// <summary>
+        /// Turns the rotation held in m by a further pitch in radians, multiplied in from the left.
+        /// It adds to the held pitch when the held yaw is 0; otherwise all three angles can change.
+        /// </summary>
+        public void RotatePitch(double pitch) {
+            m = multiply(pitchMatrix(pitch), m);
+        }
+
+        /// <summary>
+        /// Turns the rotation held in m by a further roll in radians, multiplied in from the left.
+        /// It adds to the held roll when the held yaw and pitch are 0; otherwise all three angles
+        /// can change.
+        /// </summary>
+        public void RotateRoll(double roll) {
+            m = multiply(rollMatrix(roll), m);
+        }
+
+        private static double[,] rollMatrix(double roll) {
+            double cosAng = Math.Cos(roll);
+            double sinAng = Math.Sin(roll);
+            double[,] basic1_r = new double[3, 3];
             basic1_r[0, 0] = 1;
             basic1_r[0, 1] = 0.0;
             basic1_r[0, 2] = 0.0;
@@ -35,11 +63,15 @@
             basic1_r[2, 1] = sinAng;
             basic1_r[2, 2] = cosAng;
 
-            cosAng = Math.Cos(pitch);
+            return basic1_r;
+        }
+
+        private static double[,] pitchMatrix(double pitch) {
+            double cosAng = Math.Cos(pitch);
             // Pitch and yaw use the sine of the negated angle, which turns those two rotations the
             // opposite way; roll uses sin(roll) as is.
-            sinAng = Math.Sin(0 - pitch);
-            pitch_r = new double[3, 3];
+            double sinAng = Math.Sin(0 - pitch);
+            double[,] pitch_r = new double[3, 3];
             pitch_r[0, 0] = cosAng;
             pitch_r[0, 1] = 0.0;
             pitch_r[0, 2] = sinAng;
@@ -50,9 +82,13 @@
             pitch_r[2, 1] = 0.0;
             pitch_r[2, 2] = cosAng;
 
-            cosAng = Math.Cos(yaw);
-            sinAng = Math.Sin(0 - yaw);
-            yaw_r = new double[3, 3];
+            return pitch_r;
+        }
+
+        private static double[,] yawMatrix(double yaw) {
+            double cosAng = Math.Cos(yaw);
+            double sinAng = Math.Sin(0 - yaw);
+            double[,] yaw_r = new double[3, 3];
             yaw_r[0, 0] = cosAng;
             yaw_r[0, 1] = 0 - sinAng;
             yaw_r[0, 2] = 0.0;
@@ -63,13 +99,12 @@
             yaw_r[2, 1] = 0.0;
             yaw_r[2, 2] = 1.0;
 
-            // The product is yaw · pitch · roll; matrix products do not commute, so a different
-            // order gives a different matrix and GetRotationPT would no longer recover the inputs.
-            m = multiply(multiply(yaw_r, pitch_r), basic1_r);
-
+            return yaw_r;
         }
 
         public void GetRotationPT(out double Yaw, out double Pitch, out double Roll) {
+            // The angles are the ones SetRotationPT would need to build the same matrix, also after
+            // the Rotate methods have turned it.
             // With this construction m[2,0] = sin(pitch), m[2,1] = cos(pitch)·sin(roll), m[2,2] =
             // cos(pitch)·cos(roll), m[0,0] = cos(yaw)·cos(pitch) and m[1,0] =
             // −sin(yaw)·cos(pitch), so yaw 0.5, pitch 0.2, roll 0.1 come back unchanged; pitch is
